The small notification pop-up loads two photos, one for the sender and one for the player, and retries them when it is enabled again. The retry stops for both as soon as either photo finishes. If the sender photo arrives but the player photo's load is cut off, for example because the pop-up is hidden, the player photo stays blank for good.

A reused pop-up has a second problem. A new message does not clear the loaded state left by the previous one, and the old loads keep running.

Each photo should be retried until that photo itself has loaded. A new message should start its loads from scratch, and `_isLoaded` should be reset when it arrives. Disabling the component should stop loads that are in flight, and enabling it again should restart only what is still missing.

Today the pop-up keeps the message strings in `_msg` and has one public flag, `_isLoaded`. `InitMessage` starts a `LoadPhoto` coroutine for `senderPhoto` with `msg[0]` and another for `playerPhoto` with `msg[1]`. Both coroutines are given the same callback, `Loaded()`, which sets `_isLoaded = true`. `OnEnable` restarts both loads only when `!_isLoaded && _msg != null`. The comment there states the consequence plainly: any single finished load sets `_isLoaded`, and that stops both retries. The cause is that two independent loads share one success flag.

Here is a concrete case. Both photo objects are assigned, the sender photo finishes, and the pop-up is deactivated before the player photo arrives. Unity stops a behaviour's coroutines when its GameObject is deactivated, so the player load is gone. `_isLoaded` is already true, so when the pop-up is shown again `OnEnable` skips both branches and the player photo never loads. With per-photo tracking, `_senderLoaded` is true and `_playerLoaded` is false. `OnEnable` then starts only the player load with `_msg[1]`, and the sender photo is not fetched a second time.

The second weakness appears when the same pop-up is reused. `InitMessage` overwrites `_msg` but never resets `_isLoaded`. If the first message loaded a photo, a second `InitMessage` leaves `_isLoaded` true, and any later retry for the new message is suppressed. The first message's coroutines may also still be running. They can finish after the second message has started, set the shared flag, and even write the old photo into `senderPhoto` after the new one.

I track the two photos separately with two private flags, `_senderLoaded` and `_playerLoaded`. Each load gets its own completion method, which sets its flag and then calls the existing `Loaded()`. I move the "start whatever is not loaded yet" logic into one private method. `InitMessage` and `OnEnable` both call it, so the two paths can no longer drift apart. Until now they were two copies of the same pair of blocks, differing only in `msg` versus `_msg`. The helper reads `_msg`, which `InitMessage` has just set to `msg`, so the first load uses the same strings as before.

I keep `_isLoaded` and keep its meaning: it still becomes true when the first photo finishes. It is public, and other code may read it. I considered redefining it as "all present photos loaded", but that would quietly change what a reader of the field gets. The only new visible behaviour for it is the reset to false at the start of `InitMessage`, which the reuse fix needs. Callers that check it right after `InitMessage` now see false until a photo of the new message has loaded, which is the honest answer.

For reuse, `InitMessage` calls `StopAllCoroutines()` before resetting the three flags and starting the loads. I also considered capturing a version number in each callback so stale completions are ignored. That would still let an old coroutine paint the old photo over the new one, because the callback runs after `LoadPhoto` has already touched the GameObject. Stopping the coroutines removes both the stale write and the stale callback. The photo loads are the only coroutines this behaviour starts, so stopping all of them affects nothing else. If `InitMessage` is called while the object is inactive, stopping does nothing, and the flags are simply reset.

I also add `OnDisable` with `StopAllCoroutines()`. Deactivating the GameObject already stops coroutines. Disabling only the component does not, and in that case `OnEnable` would start a second load of a photo whose first load is still running. Stopping on disable makes both paths behave the same way: whatever is unfinished when the pop-up goes away is started once more when it comes back. A caller that disables the component will now notice that in-flight loads stop, so the task mentions it.

The edge cases are these. When `senderPhoto` or `playerPhoto` is null, the helper skips that photo exactly as the old null checks did, and its flag stays false without blocking anything. When `_msg` is null, because `OnEnable` ran before any message, nothing starts, as before. If `InitMessage` runs on an inactive object, `StartCoroutine` cannot start the loads, just as today, and the first `OnEnable` starts both because neither flag is set. The text, the sprites, `senderId`, `senderName` and `userName` are handled exactly as before, and the `LoadPhoto` call shape is unchanged apart from the callback passed in.

Two comments become false and need updating. The header says the strings are kept so `OnEnable` can retry "until one of them completes". It should now say that each photo is retried until it completes. The comment in `OnEnable` about a single finished load stopping both retries is replaced with one describing the per-photo retry.

A test should pin down a few things. It should check that after only the sender callback fires and the pop-up is disabled and re-enabled, exactly one `LoadPhoto` starts, with `_msg[1]` and `playerPhoto`. It should check that after both callbacks fire, re-enabling starts nothing. It should check that a second `InitMessage` sets `_isLoaded` back to false and starts both loads with the new strings. Finally, it should check that when `playerPhoto` is null, only the sender load is ever retried.

@@ -1,8 +1,8 @@
 /*
  * Shows a short buddy or PvP notification. The window state picks the text and whether the
  * accepted or declined sprite shows, and the message supplies two photo URLs plus, optionally, a
- * sender id or name. The strings are kept so OnEnable can retry the photo loads until one of them
- * completes.
+ * sender id or name. The strings are kept so OnEnable can retry, photo by photo, whichever load
+ * has not completed yet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,8 @@
     public Text userName;
     public bool _isLoaded;
     private string[] _msg;
+    private bool _senderLoaded;
+    private bool _playerLoaded;
 
     public void InitMessage(WindowState state, params string[] msg)
     {
@@ -40,15 +42,12 @@
                 break;
         }
 
-        if (senderPhoto != null)
-        {
-            StartCoroutine(Singleton<DataLoadManager>.Instance.LoadPhoto(msg[0], senderPhoto, () => Loaded()));
-        }
-
-        if (playerPhoto != null)
-        {
-            StartCoroutine(Singleton<DataLoadManager>.Instance.LoadPhoto(msg[1], playerPhoto, () => Loaded()));
-        }
+        // A new message replaces the old one: earlier loads are stopped and both photos start over.
+        StopAllCoroutines();
+        _isLoaded = false;
+        _senderLoaded = false;
+        _playerLoaded = false;
+        LoadMissingPhotos();
         // Optional parts depend on the exact length: with three strings msg[2] becomes senderId;
         // with four, the first word of msg[3] becomes senderName and senderId is not set.
         if (msg.Length == 3)
@@ -68,21 +67,47 @@
 
     void OnEnable()
     {
-        // Any single finished load sets _isLoaded, which stops both retries.
-        if (!_isLoaded && _msg != null)
+        // Only the photos that have not finished yet are loaded again, so one finished photo
+        // no longer stops the retry of the other.
+        if (_msg != null)
         {
-            if (senderPhoto != null)
-            {
-                StartCoroutine(Singleton<DataLoadManager>.Instance.LoadPhoto(_msg[0], senderPhoto, () => Loaded()));
-            }
-
-            if (playerPhoto != null)
-            {
-                StartCoroutine(Singleton<DataLoadManager>.Instance.LoadPhoto(_msg[1], playerPhoto, () => Loaded()));
-            }
+            LoadMissingPhotos();
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines anyway; stopping them here as well keeps a
+        // merely disabled component from running a load next to the one OnEnable starts again.
+        StopAllCoroutines();
+    }
+
+    private void LoadMissingPhotos()
+    {
+        if (senderPhoto != null && !_senderLoaded)
+        {
+            StartCoroutine(Singleton<DataLoadManager>.Instance.LoadPhoto(_msg[0], senderPhoto, () => SenderLoaded()));
+        }
+
+        if (playerPhoto != null && !_playerLoaded)
+        {
+            StartCoroutine(Singleton<DataLoadManager>.Instance.LoadPhoto(_msg[1], playerPhoto, () => PlayerLoaded()));
+        }
+    }
+
+    private void SenderLoaded()
+    {
+        _senderLoaded = true;
+        Loaded();
+    }
+
+    private void PlayerLoaded()
+    {
+        _playerLoaded = true;
+        Loaded();
+    }
+
+    // _isLoaded is still set by whichever photo finishes first.
     private void Loaded()
     {
         _isLoaded = true;
